The vertex and midpoint handles of a connection can only be sized one at a time. To give both the same radius, the value has to be set once on the vertex settings and again on the midpoint settings, and the two drift apart when only one is changed.

Let the radius be set once on the editable points settings and apply to both handles. A radius set on the vertex or the midpoint itself must still win for that handle. When no common radius is given, the serialized output must stay exactly as it is today.

SerializeSettings treats the two handles as unrelated. It takes the dictionary from Vertex.Serialize() and nests it under "vertex" if it has any entries, then does the same for Midpoint under "midpoint". According to the comment at the top, each child builds its dictionary from its own fill, stroke and radius. Nothing at this level feeds into either child, so a size meant for both has to be written twice by whoever configures the diagram.

The natural home for a common value is this class, because it already owns both children and decides whether each is nested. I add a nullable Radius next to Snap, of the same double? type. Leaving it null has to mean that nothing happens, so existing configurations keep producing the dictionaries they produce now. The parent settings class creates this one with a parameterless constructor and works with Points.Enabled, and neither is affected by an additional property.

One option is to write a "radius" key beside "snap" and let the client sort it out. I reject that, because it would rely on the widget understanding a radius at the points level, and nothing here suggests that it does. The children already emit "radius" inside their own sections, so copying the value there uses only keys that are in the output today. The server resolves the common value and the client needs no change.

Another option is for the Radius setter to push its value into Vertex and Midpoint. That makes the result depend on the order of assignment: setting the vertex to 8 and then the common radius to 5 would lose the 8, while the reverse order would keep it. It would also leave no way to tell a specific value from an inherited one. Resolving at serialization time avoids both problems, since by then each child's dictionary shows whether it carries a radius of its own. Checking for the key also means that an explicit value equal to the common one, or an explicit zero, should count as the child's own choice, provided the children write any radius that is set, as the header comment indicates.

The place of the copy matters. It has to happen between the child's Serialize call and the Any() check. If it came after the check, a handle with no settings of its own would be skipped, and that is precisely the handle that most needs the common value. Writing into the child's dictionary should be safe, because the header comment describes the children as building their dictionaries on the call, so the setting objects themselves are probably not touched and a second serialization gives the same answer.

Take Snap = 10 and a vertex radius of 8, with the midpoint untouched. At present this gives "snap" mapped to 10 and "vertex" holding "radius" mapped to 8, with no "midpoint" key, and the new code gives the same while Radius is null. With Radius = 5 added, "vertex" still holds 8 and a "midpoint" section appears holding "radius" mapped to 5. With Radius = 5 and nothing else, the result is a "vertex" and a "midpoint" section, each holding only a radius of 5, where an untouched instance yields an empty dictionary.

That last case has a consequence one level up. A points object with only the common radius now serializes to something non-empty, just as one with only Snap does. The parent has a branch that writes Points.Enabled as the value of "points", probably reached only when the points dictionary is empty. If so, a radius combined with Enabled set to false behaves as a snap size combined with it already does. That is worth checking, but it is the parent's rule and I leave it alone.

The header comment needs to follow, since it says a child is nested only if it produced entries, which stops being the whole story. Tests should pin four things: no common radius leaves the output unchanged, a common radius alone yields both sections, a child's own radius wins while the other child inherits, and a child with only a fill or stroke keeps that entry and gains the radius. It is also worth asserting that no "radius" key appears at the points level.

@@ -2,9 +2,11 @@
  * Builds the dictionary for the editable points of connection defaults by combining its own snap
  * size with the nested vertex and midpoint dictionaries. Serialize calls the overridable
  * SerializeSettings, which writes "snap" when it is set. It then serializes Vertex and Midpoint in
- * turn and nests each one only if it produced entries. Vertex and Midpoint build their own
+ * turn and nests each one only if it ends up with entries. Vertex and Midpoint build their own
  * dictionaries the same way from their fill, stroke and radius, so one call yields the whole
- * nested tree.
+ * nested tree. Radius gets no key at this level: it is copied into each nested dictionary that
+ * has no "radius" entry yet, so a radius set on Vertex or Midpoint wins, and a child without
+ * any settings of its own is still nested when Radius is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,17 @@
             set;
         }
         /// <summary>
+        /// Sets the common radius of the vertex and midpoint handles in pixel units.
+        /// </summary>
+        /// <remarks>
+        /// Applies only to the handles that do not set a radius of their own.
+        /// </remarks>
+        public double? Radius
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// Enables the mouse interactivity with the editable points of the connection.
         /// </summary>
         /// <remarks>
@@ -64,7 +77,10 @@
                 settings["snap"] = this.Snap;
             }
 
+            // The common radius goes in before the Any() checks, so that a handle without
+            // settings of its own is nested as well.
             var vertex = Vertex.Serialize();
+            ApplyCommonRadius(vertex);
 
             if (vertex.Any())
             {
@@ -72,6 +88,7 @@
             }
 
             var midpoint = Midpoint.Serialize();
+            ApplyCommonRadius(midpoint);
 
             if (midpoint.Any())
             {
@@ -80,5 +97,17 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Writes Radius into the serialized settings of a handle, unless the handle already
+        /// has a radius of its own.
+        /// </summary>
+        private void ApplyCommonRadius(Dictionary<string, object> handle)
+        {
+            if (this.Radius.HasValue && !handle.ContainsKey("radius"))
+            {
+                handle["radius"] = this.Radius;
+            }
+        }
     }
 }
